When fetching the resource discovery document fails, the returned exception rarely says what was being attempted. A rejected request, an unreachable server, malformed JSON or a JSON null body mentions neither the client name nor the address, and a token error leaves out the client and the resource it was requested for. With several clients or a wrong base address, that makes the cause hard to find. Each of these failures should identify the client, plus the full address or, for token errors, the resource. Exception types, the HTTP status code and the behaviour on cancellation must stay as they are.

The fetch is a single call to `GetFromJsonAsync` with the relative `ResourceDocumentEndpoint`, and whatever it throws ends up, as the header comment says, as the Result's exception. The library knows nothing about our client names, so a 401 gives only the general sentence that the status code does not indicate success. The two messages written here are no better: the null case says that JSON parsing returned null, and the token case appends `token.Error` to a fixed text. Neither uses the `clientName` that is in scope at that point.

The address matters more than it first seems. The endpoint is relative, so the real target depends on how the base address is configured, and that happens outside this class: the service is registered through `AddHttpClient` under the interface's full name. If the base address has the path `/identity` without a trailing slash, standard URI resolution drops that segment and the request goes to `/api/v1/resources/discovery`. The result is probably a 404, and today nothing in the exception hints at the lost segment. So the message has to carry the resolved address; the constant alone would hide exactly this mistake.

The smallest option is to add specific catch clauses around everything `RequestDocumentAsync` does. I don't want that, because acquiring the token may itself go over HTTP, and an `HttpRequestException` from that step would then be described as a failure to fetch the document. That would be worse than a vague message. I put the document call in its own method, `GetDocumentAsync`, so only exceptions from that one call receive the document's description.

Another option is to switch to `GetAsync`, check the status by hand and deserialize separately. That gives full control over the text, but it takes over response disposal and status handling from a helper that already does both. Keeping `GetFromJsonAsync` and translating its exceptions leaves the request itself alone and still gives me everything the message needs.

Translation has to be compatible with callers that inspect the Result's exception, so each failure keeps its type. For `HttpRequestException` I pass `ex.StatusCode` on, so a check for 404 or 401 still works. For `JsonException` I pass on `Path`, `LineNumber` and `BytePositionInLine`. In both cases the original becomes the inner exception, and its message is appended to the new one, so a log that prints only the outer message loses no detail. Anything beyond those properties, such as extra transport information on newer runtimes, is found on the inner exception.

Take client `orders` and a 401 from the server. Under the present lines the message is the stock text, "Response status code does not indicate success: 401 (Unauthorized)." Under the new lines it starts with "Requesting the resource discovery document at", followed by the quoted absolute address, "for client 'orders' failed.", and then that same stock text. If the token service instead reports `invalid_client`, today's message is "Could not get client credentials access token. Error: invalid_client". The new one says "for client 'orders' and resource" with the requested resource value before the same error code.

Cancellation is deliberately left out. I catch neither `OperationCanceledException` nor `TaskCanceledException`, so both pass through `GetDocumentAsync` untouched. An HTTP timeout also arrives as a cancellation, and wrapping it would push its inner `TimeoutException` one level deeper, which could break a caller that looks for it there. The other exceptions I leave alone are those the framework may raise for an unsupported media type or a missing base address; the latter is not a failed request but a configuration error.

The address is built with `new Uri(httpClient.BaseAddress, ResourceDocumentEndpoint)`, the same kind of resolution the client performs. A missing base address should make the call fail before either catch clause applies, but `BaseAddress` is nullable and code that builds an error message should not throw, so it falls back to the relative path. The HTTP, JSON and null messages share one description, which keeps their wording in step. The header comment gains a sentence on what the messages contain, and `JsonException` needs the `System.Text.Json` import.

Tests should use a stub message handler and a fake token service. A 404 should yield an `HttpRequestException` with that `StatusCode`, an inner exception, and both the client name and the absolute address in its message. A body of `<` sent with a JSON content type should yield a `JsonException` whose `Path` matches the inner one. A `null` body and a token error should each still give `InvalidOperationException` with the new details. I would also pin a base address with a path and no trailing slash, and a cancelled call whose exception comes back unwrapped.

@@ -3,9 +3,12 @@
  * scoped to the identity server resource. RequestDocumentAsync gets that token first, puts it on
  * the shared HttpClient's default headers, then reads the body as JSON. Apart from a null
  * clientName, which throws, every failure is returned as the Result's exception rather than
- * thrown. That includes a token error, a non-success status and cancellation.
+ * thrown. That includes a token error, a non-success status and cancellation. Messages of token,
+ * HTTP and JSON failures name the client, together with the requested resource (token) or the
+ * resolved document address (HTTP and JSON). Cancellation is passed on as it is.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Privifen.Identity.Communication.Internal;
 using Duende.AccessTokenManagement;
 using IdentityModel.Client;
@@ -43,14 +46,14 @@
             // We could add this to the named HTTP client, but that would require inspecting the resource discovery endpoint uri.
             httpClient.SetBearerToken(clientAccessToken);
 
-            var response = await httpClient.GetFromJsonAsync<ResourceDiscoveryDocument>(ResourceDocumentEndpoint, cancellationToken)
+            var response = await GetDocumentAsync(clientName, cancellationToken)
                 .ConfigureAwait(false);
 
             // A JSON body of literal null deserializes to null instead of throwing, so it is
             // turned into an error here.
             if (response == null)
             {
-                return new InvalidOperationException("Json parsing returned null when parsing response body as document.");
+                return new InvalidOperationException($"Json parsing returned null for {DescribeDocument(clientName)}.");
             }
 
             return response;
@@ -59,6 +62,46 @@
         {
             return ex;
         }
+    }
+
+    /// <summary>
+    /// Fetches the document. HTTP and JSON failures keep their exception type, but get a message
+    /// that names the client and the resolved address.
+    /// </summary>
+    private async Task<ResourceDiscoveryDocument?> GetDocumentAsync(string clientName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await httpClient.GetFromJsonAsync<ResourceDiscoveryDocument>(ResourceDocumentEndpoint, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            // The status code is passed on so that callers can still branch on it.
+            throw new HttpRequestException(
+                $"Requesting {DescribeDocument(clientName)} failed. {ex.Message}",
+                ex,
+                ex.StatusCode);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Parsing {DescribeDocument(clientName)} failed. {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
+
+    private string DescribeDocument(string clientName)
+    {
+        // The resolved address shows a wrong BaseAddress, which the relative path alone would hide.
+        var address = httpClient.BaseAddress is null
+            ? ResourceDocumentEndpoint
+            : new Uri(httpClient.BaseAddress, ResourceDocumentEndpoint).ToString();
+
+        return $"the resource discovery document at '{address}' for client '{clientName}'";
     }
 
     private async Task<string> GetClientCredentialsTokenAsync(string clientName, CancellationToken cancellationToken)
@@ -78,7 +121,8 @@
         // returned Result's exception.
         if (token.IsError)
         {
-            throw new InvalidOperationException("Could not get client credentials access token. Error: " + token.Error);
+            throw new InvalidOperationException(
+                $"Could not get client credentials access token for client '{clientName}' and resource '{parameters.Resource}'. Error: {token.Error}");
         }
 
         return token.AccessToken;
